The list of an article's translations holds only the languages that already have stored text, so a screen built on it gives no sign of which languages are still untranslated. Callers should be able to ask for a complete list, with a blank, ready-to-fill entry for each language that has no translation yet. Anyone who does not ask for this must get exactly the list they get today.

CaricaTraduzioni turns stored translation rows into Traduzioni objects and returns them. listalingue serves only to look up a description by CodiceLingua for a row that already exists. A language that is in listalingue but has no stored row therefore leaves no trace in the result. The method already receives both halves of the answer, the languages and the stored texts, yet the caller has to compare them again to find the gaps.

I want the comparison to live here, because this is where the rows are matched to their languages. Returning a separate list of missing languages would leave each caller to build the blank objects and set IdArticoli and the language fields. Creating empty rows in the database would be worse, since merely opening a list would then write data. So I fill the gaps in memory, once the context is closed, and nothing is stored unless someone later saves an entry. The behaviour sits behind an optional argument, includimancanti, which defaults to false. Code that calls the method with two arguments, as it probably does everywhere, still compiles and gets only the stored translations. A caller that counts the list or prints it would be misled by blank entries appearing unasked.

Take listalingue with the codes IT, EN and FR, and an article with one stored translation, in EN. Today the result has one element, EN. With the new argument left out it is still that one element. With includimancanti set to true the result has three: EN with its stored Id and text, then IT and FR with Id 0, the article's id in IdArticoli, the description from listalingue, and Descrizione and DescrizioneAggiuntiva left unset. For an article with no translations at all, the present result is empty and the complete one has three blank entries.

Stored translations stay first, in the order they are read, and the blanks follow in the order of listalingue. I check for a missing language against the list being built, not against a snapshot of the stored rows, so a code that appears twice in listalingue yields only one blank entry. The comparison is the same exact equality on Codice that the description lookup uses, so both agree on what counts as the same language. A stored code absent from listalingue still makes First throw, as it does now, with or without the new argument. An Id of 0 is meant to mark an entry as not yet stored; the save path probably treats it as a new row, but that still has to be checked before a screen relies on it.

A test should pin down four things: the two-argument call returns only stored rows; the complete list has one entry per language when some are missing; it adds nothing when every language is already translated; and a repeated language code does not produce two blanks. It is also worth asserting that asking for the complete list leaves the number of stored translations unchanged.

@@ -231,9 +231,11 @@
 
         /// <summary>
         /// Returns every translation stored for article idarticolo as a model object, with the
-        /// language's description taken from listalingue.
-        /// </summary>
-        internal ObservableCollection<Traduzioni> CaricaTraduzioni(int idarticolo, ObservableCollection<Lingue> listalingue)
+        /// language's description taken from listalingue. When includimancanti is true, the stored
+        /// translations are followed by one blank entry, with Id 0, for each language of
+        /// listalingue that has no translation yet. Blank entries exist only in memory.
+        /// </summary>
+        internal ObservableCollection<Traduzioni> CaricaTraduzioni(int idarticolo, ObservableCollection<Lingue> listalingue, bool includimancanti = false)
         {
             ObservableCollection<Traduzioni> listatraduzioni = new ObservableCollection<Traduzioni>();
 
@@ -255,6 +257,26 @@
                 }
             }
 
+            if (includimancanti)
+            {
+                foreach (Lingue lingua in listalingue)
+                {
+                    // The check runs on the list being built, so a language repeated in
+                    // listalingue does not produce two blank entries.
+                    if (listatraduzioni.Any(x => x.CodiceLingua == lingua.Codice))
+                        continue;
+
+                    // Id 0 marks the entry as not stored yet. The texts are left unset for the
+                    // user to fill in.
+                    Traduzioni itemmancante = new Traduzioni();
+                    itemmancante.Id = 0;
+                    itemmancante.CodiceLingua = lingua.Codice;
+                    itemmancante.IdArticoli = idarticolo;
+                    itemmancante.DescrizioneLingua = lingua.Descrizione;
+                    listatraduzioni.Add(itemmancante);
+                }
+            }
+
             return listatraduzioni;
         }
 
